When a meal or comfort break runs out, the service quietly sets the porter back to "available" and syncs, but the porter is never told. A porter on break can miss that jobs may now be allocated to them. The porter should get a visible notice, with sound and vibration, when this happens.

When the one-shot break timer fires, PorterBreakCountDown_Elapsed looks up the status whose lower-cased description is "available". If it finds one, it calls SetPorterCurrentStatus and then InvokePorterSynch. Nothing reaches the user at that point. The foreground notification keeps its caption, and no sound or vibration plays. The porter's status changes on the server while the porter probably still believes they are on break.

The file already builds two ad-hoc notifications, ShowNewScheduledJobNotification and ShowMessageNotification. Both post under NotificationMessageId, so a break notice sent through either one would replace a pending message, or be replaced by the next one. That is easy to miss on a phone that stays in a pocket. Reposting the foreground notification through StartForeground would also be wrong. CheckForTaskUpdates owns that caption and compares notification types to decide when to repost, so an outside caption would be overwritten silently the next time it reposts. I therefore want a separate notification with its own id (3) and its own channel. It uses the same builder pattern, with the notification tone and vibration set on the object for pre-O devices and a Default-importance channel created on O and later.

The notice is posted only inside the `available != null` branch, after the status has been set. If no status matches, nothing changes for the porter, so there is nothing to announce, and the comment there needs updating to say so. An invalid session still returns early, with no notice. The handler runs on a timer thread, but the notice is posted inside the existing try block, so a failure is logged instead of escaping. Notify can be called from a background thread. A test should pin down that a meal-break timer that expires with an "Available" status present produces a notification with id 3 and leaves any id-2 message notification in place.

For example, today a comfort break that ends with status "Available" in the store sets the status and syncs, and the notification shade still shows "Help Desk running". With the change, the same case also posts "Your break has ended. Your status is set back to Available." with sound and vibration. If the store has no matching status, the behaviour is unchanged: no status change, no sync and no notice.

@@ -351,13 +351,15 @@
                 var viewModel = new DynamicJobsViewModel();
                 var session = DataManager.Instance.Session;
                 // The description is lower-cased before comparing, so "Available" also matches. If
-                // no status matches, the porter's status is left as it is and no sync is started.
+                // no status matches, the porter's status is left as it is, no sync is started and
+                // no break notice is posted.
                 var available = DataManager.Instance.GetSingleOrDefault<PorterStatus, long>(x => x.description.ToLower() == "available");
                 if (available != null)
                 {
                     LoggingHelper.Log($"PorterBreakCountDown_Elapsed settings the status and invoking synch at: {DateTime.Now}");
                     viewModel.SetPorterCurrentStatus(available, IsOnline);
                     DataManager.Instance.InvokePorterSynch(IsOnline, false);
+                    ShowBreakEndedNotification("Your break has ended. Your status is set back to Available.");
                 }
 
             }
@@ -579,6 +581,32 @@
             }
         }
 
+        // Tells the porter that the break has ended. It has its own id and channel, so it neither
+        // replaces nor is replaced by message or scheduled-job notifications.
+        private void ShowBreakEndedNotification(string NotificationCatpion)
+        {
+            const int NotificationBreakId = 3;
+            string channelId = "com.renralia.portertracking.break";
+
+            var builder = new NotificationCompat.Builder(this, channelId)
+                       .SetContentTitle("Help Desk")
+                       .SetContentText(NotificationCatpion)
+                       .SetSmallIcon(Resource.Drawable.AppIcon)
+                       .SetLargeIcon(global::Android.Graphics.BitmapFactory.DecodeResource(Resources, Resource.Drawable.AppIcon));
+
+            var notification = builder.Build();
+            notification.Defaults |= NotificationDefaults.Vibrate;
+            notification.Sound = GetNotificationSoundURI();
+
+            NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                NotificationChannel channel = new NotificationChannel(channelId, "Help Desk Break", NotificationImportance.Default);
+                notificationManager.CreateNotificationChannel(channel);
+            }
+            notificationManager.Notify(NotificationBreakId, notification);
+        }
+
         // T is the activity opened when the notification is tapped. Reposting with the same
         // NotificationId replaces the current foreground notification rather than adding another.
         private void StartForeground<T>(string NotificationCatpion, bool EnableSoundAndVibration)
